The web API takes the request signature as a query parameter, but only in standard base64. That alphabet uses characters with a special meaning in a URL, so callers must escape the value, and one who forgets has a "+" turned into a space. Many client libraries produce the URL-safe base64 form instead, often without trailing padding, and such a signature cannot be read at all today. Please accept that form as well, padded or not. Signatures in standard base64 must keep working exactly as they do now, and what callers sign must not change.

The signature arrives through query["signature"] and goes unchanged into Convert.FromBase64String. That method knows one alphabet, the one with '+' and '/', and it wants the text filled up with '=' to a multiple of four symbols. A query string is an awkward place for that alphabet: '+' is commonly read as a space, and '/' and '=' are best escaped too. The URL-safe variant exists for this situation, with '-' and '_' in place of the two awkward symbols and the padding usually dropped. The filter has no way to read it.

A short value shows the gap. The two bytes FB FF are "+/8=" in standard base64 and "-_8" in the URL-safe form. Under the present line the first decodes to those bytes, while the second throws a FormatException, because '-' is not in the alphabet and three symbols are not a full group. With the new decoding both give FB FF, and so do "-_8=" and "+/8".

I want this to stop at the point where text becomes bytes. The hash and the recovered block both work on byte arrays, so once signatureBytes is right nothing after it needs to know which spelling the caller chose. The joined text of guid, login and nonce is not touched, so a caller signs the same string as before. A separate parameter for the new form would also work, but it would give callers two names for one thing. A flag naming the encoding is no better, since the two alphabets differ only in symbols that never clash: '-' and '_' have no meaning in standard base64, so translating them cannot alter a value that is accepted today.

Padding needs more care than the alphabet. I cannot use the presence of '-' or '_' to decide whether to fill it up, because a URL-safe value may happen to contain neither and still come without '='. So the decision rests on the text itself: if there is no '=' anywhere, I count the symbols and append two for a remainder of two, or one for a remainder of three. A value that brings its own padding is left alone.

Whitespace is the trap in that count. Convert.FromBase64String skips spaces, tabs and line breaks, so a caller who sends a wrapped standard value succeeds today. Take "QUJD" followed by a line break: it is five characters long but has four symbols, and it decodes to the three bytes of "ABC". Using the plain string length would give the wrong remainder for wrapped values, and could add padding that breaks them. Counting only characters that are not whitespace gives a remainder of zero here, nothing is appended, and the result is the same as now.

Leaving padded text alone also keeps a familiar failure in place. If "+/8=" is sent without escaping, it arrives as " /8=", which has three symbols including the padding and throws a FormatException. It still does, whereas topping it up would turn it into a wrong byte. The unpadded counterpart, " /8", is different: two symbols are a legal ending, so it now decodes to the single byte FF and goes on to Decrypt, where the PKCS#1 decoding probably throws on it. That is unavoidable once missing padding is allowed, and callers avoid it by using the URL-safe alphabet. A remainder of one can never be completed, so that text goes through as it is and throws a FormatException as before.

The decoding fits best as a small private static method beside Decrypt, and it needs only string operations and the LINQ Count that the System.Linq import already provides. AuthorizationFilterFactory constructs the filter, and the constructor keeps its signature, so nothing changes there. The header comment describes how the signature is formed and should say which encodings are read, since that is where someone writing a client would look.

A test should pin down that one valid signature is accepted in all four spellings: either alphabet, with and without padding. It should also cover a standard value with a line break in it, and one whose URL-safe form contains neither '-' nor '_', because those two separate the symbol count from simpler guesses. On the failing side, a padded value that has lost a '+' and a text with one symbol left over should both still end in a FormatException.

@@ -1,6 +1,8 @@
 /*
  * Checks that each web API request comes from the registered peer's own user and carries a
  * one-time RSA signature. The query parameters guid, login and nonce are joined and signed. The
+ * signature parameter carries the result as base64, in the standard or the URL-safe alphabet and
+ * with or without trailing padding. The
  * signature is checked against the embedded public key either as a raw SHA-1 hash recovered by
  * PKCS#1 decoding or as a SHA1withRSA signature. Any failure sets a 401 with an XML Error body,
  * which stops the request. On success the nonce is stored in a static bounded queue, so a replay
@@ -93,6 +95,8 @@
             // + "B" + "7" gives "AB7", and the caller must sign exactly this string.
             var textData = guid + login + nonce;
 
+            // Still base64 text here. Callers may use the URL-safe alphabet to avoid escaping;
+            // DecodeSignature reads both forms.
             var signature = query["signature"].FirstOrDefault();
 
             // Either parameter may identify the user; one matching Guid is enough even if the
@@ -120,7 +124,7 @@
             }
 
             var textBytes = Encoding.ASCII.GetBytes(textData);
-            var signatureBytes = Convert.FromBase64String(signature);
+            var signatureBytes = DecodeSignature(signature);
             var hashedTextBytes = GenerateHash(textBytes);
             var decryptedSignatureBytes = Decrypt(signatureBytes);
 
@@ -197,6 +201,36 @@
             return hash;
         }
 
+        /// <summary>
+        /// Reads base64 in either alphabet; the URL-safe '-' and '_' stand for '+' and '/'. The
+        /// trailing padding may be left out. For example, "+/8=" and "-_8" both give the bytes
+        /// FB FF. Text that is not base64 in either form throws a FormatException.
+        /// </summary>
+        private static byte[] DecodeSignature(string signature)
+        {
+            var base64 = signature.Replace('-', '+').Replace('_', '/');
+
+            // Text that brings its own padding is taken as complete and is not topped up.
+            if (base64.IndexOf('=') < 0)
+            {
+                // FromBase64String skips whitespace, so it must not count as a symbol here.
+                var symbolCount = base64.Count(symbol => !char.IsWhiteSpace(symbol));
+
+                // A remainder of 1 cannot be completed and is left for FromBase64String to refuse.
+                switch (symbolCount % 4)
+                {
+                    case 2:
+                        base64 += "==";
+                        break;
+                    case 3:
+                        base64 += "=";
+                        break;
+                }
+            }
+
+            return Convert.FromBase64String(base64);
+        }
+
         private static byte[] Decrypt(byte[] value)
         {
             var engine = new Pkcs1Encoding(new RsaEngine());
